Once a story line has been replaced by the next one, the story system no longer has it. A player who looks away during auto play, or taps too quickly, cannot be shown what was said. We want the story system to hold the lines its standard dialog step has displayed in the current story, in order and worded as the player saw them, so that a screen can list them. Each new story should start with nothing held, blank lines should be left out, and a long story must not make the record grow without limit. What appears in the dialog box must not change.

OnSetDialog is the point where a story row becomes something the player reads. It picks dialog_sub or dialog_main, puts PlayerName into the {0} slot and hands the result to mAdvSystemMainUIComp.SetDialogText. The finished string lives in a local variable, so when the method returns this class has nothing left to say what was shown. StartLoadStory takes an isAutoPlay flag, so lines can follow each other without the player asking for them, and that is where losing the previous one hurts most.

The obvious shortcut is to let a log screen go back to the story table and format the rows again. I do not want that, because the wording depends on IsBoy and PlayerName at the moment of display. Either could probably change while a story runs, and a line rebuilt later would then differ from the one the player read. The finished text has to be captured when it is produced.

The capture therefore belongs here and not in the UI component. This class already decides the final wording, and SetDialogText only receives a plain string with no row attached. Keeping the row beside the text matters, since a log screen will probably want more than the words, such as who is speaking. I store both in a small immutable DialogRecord and leave it to the screen to decide which fields of the row it uses.

Take a row whose dialog_main is "Hello, {0}!" and whose dialog_sub is empty, with PlayerName set to "Rin". Under the present lines the box receives "Hello, Rin!" and the string is then gone from this class. Under the new lines the box receives the same "Hello, Rin!", and GetDialogLog returns an array with one record holding that text and the row. If PlayerName later becomes "Kai", the record still says "Hello, Rin!".

If dialog_sub holds "Hey, {0}!" and IsBoy is true, both versions show "Hey, Rin!", and the record carries that wording rather than the main one. The choice between the two fields moves into BuildDialogText with the same condition and the same String.Format call. The empty check on dialog_sub still comes before the IsBoy read, and a malformed format string still throws as it does now.

I split out BuildDialogText and RecordDialog as protected methods because of the subclasses. TeachDialogAdvSystem and TeachMaskAdvSystem both override OnSetDialog, so their lines reach the log only if they call the base method or record for themselves. Whether they call the base still has to be checked. Tutorial prompts are arguably not story dialog, so I leave that choice to them, and the helpers mean neither has to copy the formatting rule to join in.

The record needs a clear beginning. StartLoadStory is the natural one, since it is called with a group_id for a new story. The log is emptied before LoadStory runs, not after, because LoadStory may well display the opening line before it returns. Clearing afterwards would then silently drop the first line of the story. Nothing is cleared when a story ends, so the lines stay readable until the next one starts.

Order matters inside OnSetDialog too. I record the line before passing it to SetDialogText. If the component ever moves straight on to another line from within that call, recording afterwards would put the later line ahead of the earlier one. Recording first keeps the log in story order whatever the component does.

The log also needs a bound. A virtual DialogLogLimit property returning 100 fits how this class already lets subclasses vary its setup, as UiLayer does with its default layer. A constructor argument or a public setter would suit it less, because the existing settings are all read through overridable properties. A subclass that wants no log returns 0, and any value of 0 or less makes RecordDialog return at once.

When the log is full, the oldest entries go first. With the default limit and 100 lines held, the next line makes RemoveRange drop 100 - 100 + 1, which is one entry, and the new record is then added, so the count stays at 100 and the oldest remaining entry is the second line of the story. I compute the number to drop instead of always removing one, because a subclass could return a smaller limit later on, and the log should come down to it with the next recorded line.

Blank text is skipped. A row may exist only to trigger an animation or some extra action, and an empty entry would look like a gap on a log screen. The box still receives the empty string exactly as it does today, so only the log is affected. A line consisting of spaces is still recorded, because I test only for null or empty and would rather not guess what a writer meant by it.

For reading, GetDialogLog returns a fresh array. Returning the list itself would let a screen modify it, and a read-only wrapper over it would still change underneath a reader. With auto play running, a foreach over a live view could fail as soon as the next line arrives. Copying at most 100 references when a screen opens is cheap, and the file already passes arrays around. I make it a method instead of a property so that it does not look free to call in a loop.

Existing callers notice nothing. The public signatures of StartLoadStory and OnSetDialog stay as they are, and AdvSystemService still creates the object with a parameterless constructor. The log is a field initialised with the object, so it can be read before OnInit and simply comes back empty. A screen that displays the log is separate work. One thing to check in the component is whether it ever calls OnSetDialog twice for the same row, since that would record the line twice.

A test should pin the behaviours that are easy to break. Two lines shown in sequence come back oldest first with their own rows. Starting another story empties the log before its first line is recorded. A subclass with a limit of 3 holds the second, third and fourth of four lines, and one with a limit of 0 holds none. An array taken before a new line arrives keeps its length, and an empty line reaches the box but not the log.

@@ -4,14 +4,19 @@
  * StartLoadStory or OnSetDialog, because they use mAdvSystemMainUIComp without a null check, while
  * SetVisible checks for null. Subclasses can swap the layout name and GUI layer through the
  * virtual properties and can override the story hooks.
+ * The dialog lines shown in the current story are kept in a log that a screen can list;
+ * StartLoadStory empties it and DialogLogLimit caps its length.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Cyterix;
 
 public class AdvSystem
 {
     private bool mIsInit;
+    // Lines of the current story, oldest first.
+    private readonly List<DialogRecord> mDialogLog = new List<DialogRecord>();
 
     protected BaseUI mUI;
     protected AdvSystemMainUIComp mAdvSystemMainUIComp;
@@ -19,6 +24,35 @@
     public bool IsInit
     {
         get { return mIsInit; }
+    }
+
+    // One dialog line as the player saw it, with the story row it came from.
+    public class DialogRecord
+    {
+        private readonly adv_story_map.row mStoryRow;
+        private readonly String mText;
+
+        public DialogRecord(adv_story_map.row storyRow, String text)
+        {
+            mStoryRow = storyRow;
+            mText = text;
+        }
+
+        public adv_story_map.row StoryRow
+        {
+            get { return mStoryRow; }
+        }
+
+        public String Text
+        {
+            get { return mText; }
+        }
+    }
+
+    public DialogRecord[] GetDialogLog()
+    {
+        // A copy, so a screen can walk through it while auto play keeps adding lines.
+        return mDialogLog.ToArray();
     }
 
     public void SetVisible(bool isVisible)
@@ -40,6 +74,12 @@
     protected virtual GuiLayer UiLayer
     {
         get { return GuiLayer.GuiLayerOne; }
+    }
+
+    // The most lines the dialog log holds; 0 or less turns the log off.
+    protected virtual int DialogLogLimit
+    {
+        get { return 100; }
     }
 
     protected Image[] GetUnitImages()
@@ -73,6 +113,31 @@
         }
     }
 
+    protected String BuildDialogText(adv_story_map.row storyRow)
+    {
+        // Uses dialog_sub only when it is non-empty and IsBoy is set, and otherwise dialog_main;
+        // PlayerName fills the {0} slot of the chosen text.
+        bool useSub = !String.IsNullOrEmpty(storyRow.dialog_sub) && mAdvSystemMainUIComp.IsBoy;
+        String format = useSub ? storyRow.dialog_sub : storyRow.dialog_main;
+        return String.Format(format, mAdvSystemMainUIComp.PlayerName);
+    }
+
+    protected void RecordDialog(adv_story_map.row storyRow, String text)
+    {
+        int limit = DialogLogLimit;
+        if (limit <= 0 || String.IsNullOrEmpty(text))
+        {
+            return;
+        }
+
+        // Drops the oldest lines so that the new one still fits within the limit.
+        if (mDialogLog.Count >= limit)
+        {
+            mDialogLog.RemoveRange(0, mDialogLog.Count - limit + 1);
+        }
+        mDialogLog.Add(new DialogRecord(storyRow, text));
+    }
+
     public virtual void OnInit()
     {
         // The layout name and layer come from the virtual properties, so a subclass's overrides
@@ -86,18 +151,16 @@
 
     public virtual void StartLoadStory(int group_id, bool isAutoPlay)
     {
+        // Emptied first, because LoadStory may show the opening line before it returns.
+        mDialogLog.Clear();
         mAdvSystemMainUIComp.LoadStory(group_id, isAutoPlay);
     }
 
     public virtual void OnSetDialog(adv_story_map.row storyRow)
     {
-        // Uses dialog_sub only when it is non-empty and IsBoy is set, and otherwise dialog_main;
-        // PlayerName fills the {0} slot of the chosen text.
-        String newText =
-            String.Format(
-                (!String.IsNullOrEmpty(storyRow.dialog_sub) && mAdvSystemMainUIComp.IsBoy
-                    ? storyRow.dialog_sub
-                    : storyRow.dialog_main), mAdvSystemMainUIComp.PlayerName);
+        String newText = BuildDialogText(storyRow);
+        // Recorded before it is shown, so the log stays in story order.
+        RecordDialog(storyRow, newText);
         mAdvSystemMainUIComp.SetDialogText(newText);
     }
 
